The triple-swap row in the symbol info names only the weekday on which three days of swap are charged. Traders have to take the long and short swaps from the rows above and multiply them in their heads, which is easy to get wrong with small decimals. Show the amounts for that day next to the weekday, in parentheses, long first and then short, in the same unit and number format as the swap rows. A symbol whose long and short swaps are both zero should keep showing just the weekday. The swap rows themselves must not change.

The triple-swap row answers only half of the question a trader brings to it. When Swap3DaysRollover has a value, CreateProperties pairs ThreeDaysSwapsTitle with the result of GetDayName and nothing else. The cost for that day follows entirely from SwapLong and SwapShort, which the two rows just above already use, so everything needed is at hand and simply isn't combined.

Take a symbol with 1.5 long, -0.25 short, a swap calculated in pips and a rollover on Wednesday, in an English culture. Today the rows read "1.5 pips", "-0.25 pips" and "Wednesday". I want the last one to read "Wednesday (4.5 / -0.75 pips)" and the first two to stay exactly as they are. For a percentage symbol with 0.01 long and -0.02 short, the last row goes from "Wednesday" to "Wednesday (0.03% / -0.06%)".

I considered yielding two further rows, one for the tripled long swap and one for the short. Each would need a header of its own, and the titles used here come from the configuration, which has one title for the triple swap. New titles would mean extending ISwapPropertiesConfiguration and probably its translations, which is a lot for two numbers. Keeping everything in the existing row leaves the number of rows, their order and their headers alone. It also means no new word has to be translated: the day name comes from the culture and the unit from what FormatSwap already produces.

The order of the two amounts has to be obvious without labels, so I follow the order of the rows: long first, short second. A slash separates them instead of a comma, because the decimal separator follows the current culture. In a culture with a decimal comma, "4,5 / -0,75 pips" stays readable, whereas a comma between the numbers would blur into them.

Units need a little care. The simplest version calls FormatSwap twice, but that repeats the word, as in "4.5 pips / -0.75 pips", and this is a narrow row on a mobile screen. Saying the word once after both numbers is shorter and still clear. A percent sign is different: "0.03 / -0.06%" looks as if only the second number were a percentage. So for SwapCalculationType.Percentage both amounts go through FormatSwap, and for every other type the long amount is the bare number while the short one carries the unit for both. Because the short amount always goes through FormatSwap, the choice of unit remains in one place and the new row cannot disagree with the swap rows.

That calls for the number formatting without the unit, which today sits inline at the top of FormatSwap. I move the "0.##########" conversion into a small FormatNumber and have FormatSwap call it. The format string and the culture are the same, so the existing rows get the same text. The tripled values therefore follow the same rules too: up to ten decimals, no trailing zeros. The multiplication happens on the decimal before formatting, so the row triples the real value and not its rounded display, and decimal keeps 0.01 times three at exactly 0.03.

Zero swaps are the main edge case. If both sides are zero, "Wednesday (0 / 0 pips)" adds noise and no information, so the row falls back to the day name, which is what it shows today. If only one side is zero I keep both numbers: with 0 long and -2 short the row reads "Wednesday (0 / -6 pips)". Dropping the zero would leave a single amount with no hint of which side it belongs to. A missing rollover day needs nothing new, since the pattern check already skips the row in that case.

Two things are worth checking outside this class. Anything that reads this row's value and expects a plain weekday name would notice the longer text; the value is a display string, so that is probably nobody, but a search is cheap. For percentage symbols it should also be confirmed that the figure is meant to be scaled in this way, since a rate quoted per year would be tripled in the same manner. The row title speaks of three days of swaps, so three is the right factor, and I give it a name instead of leaving a bare number in the arithmetic.

A test should pin the full text of the triple-swap row for a pips symbol and for a percentage symbol, the bare weekday when both swaps are zero, and both amounts when only one is zero. One case in a culture with a decimal comma is useful to hold the separator choice. The two swap rows should be asserted alongside, so that moving the number formatting is shown to leave them alone.

@@ -19,11 +19,15 @@
 {
     /// <summary>
     /// Builds the swap rows of one symbol: long and short swap in the unit the symbol's swap is
-    /// calculated in, and the day on which the triple swap is charged when the symbol has one.
+    /// calculated in, and, when the symbol has one, the day on which the triple swap is charged
+    /// together with the long and short amounts for that day.
     /// </summary>
     [Export(InstanceKind.SingleInstancePerObject, typeof(ISwapPropertiesProvider))]
     public class SwapPropertiesProvider : SymbolPropertiesProviderBase, ISwapPropertiesProvider
     {
+        // The triple-swap day charges the swap of three days at once.
+        private const int TripleSwapFactor = 3;
+
         private readonly ISwapPropertiesConfiguration _configuration;
         private readonly ISymbolPropertyViewModelFactory _symbolPropertyViewModelFactory;
 
@@ -45,13 +49,47 @@
             yield return CreateSymbolProperty(_configuration.SwapLongTitle, FormatSwap(SymbolModel.SwapLong));
             yield return CreateSymbolProperty(_configuration.SwapShortTitle, FormatSwap(SymbolModel.SwapShort));
 
-            // A null triple-swap day leaves just the two swap rows; otherwise GetDayName gives the
-            // weekday's name in the current culture, such as Wednesday in an English culture.
+            // A null triple-swap day leaves just the two swap rows; otherwise the third row names
+            // the day and the amounts charged on it.
             if (SymbolModel.Swap3DaysRollover is { } tripleSwapDay)
             {
                 yield return CreateSymbolProperty(_configuration.ThreeDaysSwapsTitle,
-                    CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(tripleSwapDay));
+                    FormatTripleSwap(tripleSwapDay, SymbolModel.SwapLong, SymbolModel.SwapShort));
             }
+        }
+
+        /// <summary>
+        /// Example: Wednesday with 1.5 long and -0.25 short gives "Wednesday (4.5 / -0.75 pips)" by
+        /// pips and "Wednesday (4.5% / -0.75%)" in percentage.
+        /// </summary>
+        private string FormatTripleSwap(DayOfWeek day, decimal swapLong, decimal swapShort)
+        {
+            // GetDayName gives the weekday's name in the current culture, such as Wednesday in an
+            // English culture.
+            var dayName = CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day);
+
+            // Without any swap there is no amount worth showing next to the day.
+            if (swapLong == 0 && swapShort == 0)
+            {
+                return dayName;
+            }
+
+            var tripleLong = swapLong * TripleSwapFactor;
+            var tripleShort = swapShort * TripleSwapFactor;
+
+            // A percent sign belongs to each number; a unit word is written once, after both.
+            var longText = SymbolModel.SwapCalculationType == SwapCalculationType.Percentage
+                ? FormatSwap(tripleLong)
+                : FormatNumber(tripleLong);
+
+            return $"{dayName} ({longText} / {FormatSwap(tripleShort)})";
+        }
+
+        private static string FormatNumber(decimal number)
+        {
+            // The custom format keeps up to ten decimals and drops trailing zeros, so 1.50 becomes
+            // "1.5" and 2.0 becomes "2"; the decimal separator follows the current culture.
+            return number.ToString("0.##########", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -59,9 +97,7 @@
         /// </summary>
         private string FormatSwap(decimal swap)
         {
-            // The custom format keeps up to ten decimals and drops trailing zeros, so 1.50 becomes
-            // "1.5" and 2.0 becomes "2"; the decimal separator follows the current culture.
-            var value = swap.ToString("0.##########", CultureInfo.CurrentCulture);
+            var value = FormatNumber(swap);
 
             switch (SymbolModel.SwapCalculationType)
             {
